The image builder tests check that refused and failed calls throw, but they rarely check what those calls leave behind. A read-only profile that throws could still have been changed partly. A rejected clone could still leave a profile behind. A failed depot connect could drop channels. A validation failure could half-apply a batch of packages or wipe out an earlier edit. A failed export could leave a file. I want every refusal and failure in these tests followed by a check that profiles, channels, packages and files are exactly as they were before the call.

The tests already follow a pattern: call something that must fail, assert the exception type, and sometimes assert that the newest recent task is in the error state. What they mostly leave out is the server's state afterwards. A refusal that throws after changing half of what it was given would pass every one of these tests. For a client that edits stored image profiles, that is the failure that matters most, because a user who sees an exception will assume nothing happened.

The present checks on state are few. In FailedValidationLeavesTheProfileUnchanged, Assert.Same shows the client object's VibList is the same array. The stored profile is compared only by VibList.Length, and the level only on the client-side clone. ReadOnlyProfileIsRefused checks the three exceptions and nothing else. CloneMustChangeNameOrVendor checks the two ArgumentExceptions but not whether a profile appeared anyway. MalformedOrUnreadableDepotFails checks the error tasks but not that the connected channels and profiles survive. The broken export checks the exception, its message and the error task, but not that c.zip is absent.

To compare state as a whole, I want sorted snapshots. Sorted name arrays are easy to compare with Assert.Equal and give a clear message when they differ. I add three small helpers. ProfileNames takes every profile through GetProfiles with all four filters null; the existing comment says a null filter is skipped, so this returns the full set. ChannelNames comes from GetChannels, and PackageNames comes from a profile's VibList. I sort all three because the order of these lists is not part of the contract. The comparison test already sorts Same for the same reason. I compare by name rather than by object identity because Profile() fetches a fresh object each time.

For the depot failures I snapshot channels and profiles before the first bad connect. Each LastTask check stays directly after the call that made its task, because the header comment warns that LastTask reads only the newest task. The snapshot comparisons come after those checks. After all three failures, including ReConnectDepot with a bad URL, the channels and profile names must match the snapshot. base-kernel must still resolve to 5.0.0-2.20, so the main depot's packages are still served. If ReConnectDepot dropped the current depots before it failed to load the new one, the channel snapshot would catch it.

The read-only test gains more than state checks. Today none of the three refused calls touches the description: the SetImageProfile call passes "x" in the second position, which is probably the name. So I add a fourth refusal that tries to set the description to "changed", and I record the description, the level and the package names before any of the calls. Afterwards the freshly fetched "standard" must still be read-only, with the same packages, description and level. The passed-in object must still be named "standard" and hold the same packages, and no profile named "x" may exist. I also assert standard.ReadOnly up front, so the test fails plainly if the fixture ever stops marking it read-only.

The validation test gets an all-or-nothing case. Adding storage-agent together with monitor-tools must throw, since monitor-tools alone already fails at accepted. After that neither package may be in the stored profile. Storage-agent is not in "standard"; the comparison test shows it only on the right side. So its absence afterwards shows the batch was not half-applied. I add a name comparison of the stored profile next to the length-only comparison and keep the length check too, since no check may be loosened. After the failed raise to certified, the stored profile's level must still be accepted, not just the local clone's, and VibList must still be the same array.

A separate case covers a gap the existing test cannot: a failed edit must not undo an earlier edit that succeeded. The new fact sets the description to "kept" on a fresh accepted clone and records the stored package names. It then runs two failing calls. The first adds monitor-tools. The second combines a description change to "lost" with a raise to certified. The stored profile must keep "kept", stay at accepted and keep its packages. Under the present tests, a SetImageProfile that wrote the description before validating the level would go unnoticed. Here it shows up as "lost".

For cloning, I snapshot ProfileNames before the two refused clones and compare afterwards, so a refused clone cannot leave a profile behind under some name. The test's name and comment state the rule as "change the name or the vendor". The comment says keeping both the name "standard" and the vendor "EvteTo" is refused, which implies that changing only the vendor is allowed. The test never exercises that half of the rule. I add a clone named "standard" with the vendor "Other". It must succeed, return a writable profile named "standard", and leave exactly two profiles named "standard". This is the positive counterpart that keeps the refusals from being satisfied by a builder that refuses everything.

For the broken export, the file c.zip must not exist after the DepotSaveDiskIOError. The copy was built with new ImageProfile(standard) and then given a new VibList. So I also check that the original standard object and the stored profile still list the same packages, recorded at the start of the test. This guards against the copy constructor sharing state with its source, and against the failed export touching the stored profile.

Some alternatives the code suggests, and why I do not take them. I could count recent tasks before and after each refusal. But the tests do not show whether a refused read-only edit creates a task at all, and that would pin behaviour that has no user-visible meaning. I could also assert on the validation error's message. But the only message text the file establishes is "fails validation" for the export path, and I do not want to guess the wording for AddProfilePackage. The unused error local in the validation test stays as it is.

Two examples make the difference concrete. Suppose SetImageProfile on a read-only profile wrote the description and then threw ReadOnlyProfileException. Today the read-only test passes. With the new lines, the stored description is "changed" and not the recorded one, so it fails. Second, suppose AddProfilePackage with storage-agent and monitor-tools stored storage-agent and then rejected monitor-tools. Today the only stored-profile check is a length comparison made after the single-package call. With the new lines, Assert.DoesNotContain finds storage-agent in the stored VibList, and the name snapshot differs by one entry.

An edge case is the vendor-only clone creating a second "standard". Any later Profile("standard") in that test would throw from Single. So the positive clone comes last in its test, after the snapshot comparison, and counts by GetProfiles with Count() instead. Each test gets its own service, as the header says, so the extra profile cannot leak into other tests.

The header comment also has to say that refusals and failures are followed by state checks. It describes what the suite covers, and it would otherwise understate the new checks. The comments inside the touched tests are updated to describe the added checks. The comment about the validation test's stored profile no longer says only that the length is kept.

@@ -3,7 +3,9 @@
  * for each test, so each test gets its own service and builder. The tests cover depot connect and
  * disconnect, profile and package filters, cloning and editing, refusals, comparison and exports.
  * Depot changes and exports are checked through the server's recent-task list. LastTask reads only
- * the newest task, so each check on it must follow directly the call that made that task.
+ * the newest task, so each check on it must follow directly the call that made that task. Every
+ * refused or failed call is also followed by checks that the stored profiles, channels, packages
+ * and files are just as they were before it, so that no refusal can leave a change half made.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
       {
          // The "N" GUID format is 32 hex digits without hyphens, so each clone name is new.
          return builder.CloneProfile(Profile(source), level, "mine-" + Guid.NewGuid().ToString("N"), null, null, null, false);
+      }
+
+      /// <summary>
+      /// All profile names on the server, sorted, so that two snapshots can be compared as a whole.
+      /// </summary>
+      string[] ProfileNames()
+      {
+         return builder.GetProfiles(null, null, null, null).Select(p => p.Name).OrderBy(n => n).ToArray();
+      }
+
+      string[] ChannelNames()
+      {
+         return builder.GetChannels().Select(c => c.Name).OrderBy(n => n).ToArray();
+      }
+
+      static string[] PackageNames(ImageProfile profile)
+      {
+         return profile.VibList.Select(p => p.Name).OrderBy(n => n).ToArray();
       }
 
       [Fact]
@@ -81,11 +101,20 @@
       {
          // A malformed URL and an unreadable file URL both throw DepotConnectError and leave an
          // error task. ReConnectDepot with a bad URL throws EsxImageProfileNotFoundError instead.
+         // None of the three failures may drop a channel or a profile of the depot already
+         // connected, and its packages must still be served.
+         string[] channels = ChannelNames();
+         string[] profiles = ProfileNames();
          Assert.Throws<DepotConnectError>(() => builder.ConnectDepot(service.ServerUuid, "not a url"));
          Assert.Equal(TaskInfo.State.error, LastTask().State_);
+         Assert.Equal(channels, ChannelNames());
          Assert.Throws<DepotConnectError>(() => builder.ConnectDepot(service.ServerUuid, "file:///no/such/depot/index.xml"));
          Assert.Equal(TaskInfo.State.error, LastTask().State_);
+         Assert.Equal(channels, ChannelNames());
          Assert.Throws<EsxImageProfileNotFoundError>(() => builder.ReConnectDepot("not a url"));
+         Assert.Equal(channels, ChannelNames());
+         Assert.Equal(profiles, ProfileNames());
+         Assert.Equal("5.0.0-2.20", Package("base-kernel").Version);
       }
 
       [Fact]
@@ -138,13 +167,29 @@
       [Fact]
       public void ReadOnlyProfileIsRefused()
       {
-         // "standard" is read-only, so adding, removing and setting must each throw
-         // ReadOnlyProfileException.
+         // "standard" is read-only, so adding, removing and setting (a new name or a new
+         // description) must each throw ReadOnlyProfileException.
          ImageProfile standard = Profile("standard");
+         string[] packages = PackageNames(standard);
+         string description = standard.Description;
+         AcceptanceLevels level = standard.AcceptanceLevel;
+         Assert.True(standard.ReadOnly);
          string[] warnings;
          Assert.Throws<ReadOnlyProfileException>(() => builder.AddProfilePackage(standard, new[] { Package("storage-agent") }, false));
          Assert.Throws<ReadOnlyProfileException>(() => builder.RemoveProfilePackage(standard, new[] { Package("guest-tools") }, out warnings, false));
          Assert.Throws<ReadOnlyProfileException>(() => builder.SetImageProfile(standard, "x", null, null, AcceptanceLevels.none, false, null, false));
+         Assert.Throws<ReadOnlyProfileException>(() => builder.SetImageProfile(standard, null, null, "changed", AcceptanceLevels.none, false, null, false));
+         // After the refusals the stored profile keeps its packages, description, level and
+         // read-only mark. The passed object keeps its name and packages, and no profile "x"
+         // has appeared.
+         ImageProfile stored = Profile("standard");
+         Assert.True(stored.ReadOnly);
+         Assert.Equal(packages, PackageNames(stored));
+         Assert.Equal(description, stored.Description);
+         Assert.Equal(level, stored.AcceptanceLevel);
+         Assert.Equal("standard", standard.Name);
+         Assert.Equal(packages, PackageNames(standard));
+         Assert.Empty(builder.GetProfiles(new[] { "x" }, null, null, null));
       }
 
       [Fact]
@@ -152,15 +197,42 @@
       {
          // The clone is at accepted. monitor-tools is the community package (see 642), and adding
          // it must fail validation. Assert.Same shows VibList is still the very same array, and
-         // the stored profile keeps its length. Raising the level to certified also fails and
-         // leaves the level at accepted.
+         // the stored profile keeps its length and its package names. Adding storage-agent
+         // together with monitor-tools fails as a whole, so storage-agent is not stored either.
+         // Raising the level to certified also fails and leaves the level at accepted, on the
+         // clone and on the stored profile.
          ImageProfile clone = Clone("standard", AcceptanceLevels.accepted);
          SoftwarePackage[] before = clone.VibList;
+         string[] names = PackageNames(clone);
          EsxImageProfileValidationError error = Assert.Throws<EsxImageProfileValidationError>(() => builder.AddProfilePackage(clone, new[] { Package("monitor-tools") }, false));
          Assert.Same(before, clone.VibList);
          Assert.Equal(before.Length, Profile(clone.Name).VibList.Length);
+         Assert.Equal(names, PackageNames(Profile(clone.Name)));
+         Assert.Throws<EsxImageProfileValidationError>(() => builder.AddProfilePackage(clone, new[] { Package("storage-agent"), Package("monitor-tools") }, false));
+         Assert.Same(before, clone.VibList);
+         Assert.DoesNotContain(Profile(clone.Name).VibList, p => p.Name == "storage-agent");
+         Assert.Equal(names, PackageNames(Profile(clone.Name)));
          Assert.Throws<EsxImageProfileValidationError>(() => builder.SetImageProfile(clone, null, null, null, AcceptanceLevels.certified, false, null, false));
          Assert.Equal(AcceptanceLevels.accepted, clone.AcceptanceLevel);
+         Assert.Equal(AcceptanceLevels.accepted, Profile(clone.Name).AcceptanceLevel);
+         Assert.Same(before, clone.VibList);
+      }
+
+      [Fact]
+      public void FailedValidationKeepsEarlierEdits()
+      {
+         // An edit that succeeded must survive later ones that fail. The description "kept" is
+         // set first. A failed add and a failed set that would also change the description to
+         // "lost" must leave the description, the level and the packages as they were.
+         ImageProfile clone = Clone("standard", AcceptanceLevels.accepted);
+         builder.SetImageProfile(clone, null, null, "kept", AcceptanceLevels.none, false, null, false);
+         string[] names = PackageNames(Profile(clone.Name));
+         Assert.Throws<EsxImageProfileValidationError>(() => builder.AddProfilePackage(clone, new[] { Package("monitor-tools") }, false));
+         Assert.Throws<EsxImageProfileValidationError>(() => builder.SetImageProfile(clone, null, null, "lost", AcceptanceLevels.certified, false, null, false));
+         ImageProfile stored = Profile(clone.Name);
+         Assert.Equal("kept", stored.Description);
+         Assert.Equal(AcceptanceLevels.accepted, stored.AcceptanceLevel);
+         Assert.Equal(names, PackageNames(stored));
       }
 
       [Fact]
@@ -168,9 +240,17 @@
       {
          ImageProfile standard = Profile("standard");
          // An empty name is refused, and so is keeping both the name "standard" and the vendor
-         // "EvteTo".
+         // "EvteTo". Neither refusal may leave a profile behind.
+         string[] profiles = ProfileNames();
          Assert.Throws<ArgumentException>(() => builder.CloneProfile(standard, AcceptanceLevels.accepted, "", null, null, null, false));
          Assert.Throws<ArgumentException>(() => builder.CloneProfile(standard, AcceptanceLevels.accepted, "standard", "EvteTo", null, null, false));
+         Assert.Equal(profiles, ProfileNames());
+         // Changing only the vendor is enough: the clone keeps the name "standard", is writable,
+         // and stands next to the original.
+         ImageProfile other = builder.CloneProfile(standard, AcceptanceLevels.accepted, "standard", "Other", null, null, false);
+         Assert.Equal("standard", other.Name);
+         Assert.False(other.ReadOnly);
+         Assert.Equal(2, builder.GetProfiles(new[] { "standard" }, null, null, null).Count());
       }
 
       [Fact]
@@ -190,6 +270,7 @@
       {
          string dir = Support.TempDir();
          ImageProfile standard = Profile("standard");
+         string[] packages = PackageNames(standard);
          // The ISO and bundle exports are read back as text and must mention a package of the
          // profile.
          builder.IsoExport(service.ServerUuid, standard, Path.Combine(dir, "a.iso"), false, false, false);
@@ -204,10 +285,14 @@
          Assert.True(File.Exists(Path.Combine(dir, "b.zip")));
          // A copy holding only monitor-tools fails validation on export. This throws
          // DepotSaveDiskIOError with "fails validation" in its message and leaves an error task.
+         // It writes no file, and neither the copy's source nor the stored profile loses a package.
          ImageProfile broken = new ImageProfile(standard) { VibList = new[] { Package("monitor-tools") } };
          DepotSaveDiskIOError error = Assert.Throws<DepotSaveDiskIOError>(() => builder.BundleExport(service.ServerUuid, broken, Path.Combine(dir, "c.zip"), false, false, false));
          Assert.Contains("fails validation", error.Message);
          Assert.Equal(TaskInfo.State.error, LastTask().State_);
+         Assert.False(File.Exists(Path.Combine(dir, "c.zip")));
+         Assert.Equal(packages, PackageNames(standard));
+         Assert.Equal(packages, PackageNames(Profile("standard")));
       }
    }
 }
